Reading the parameter bytes of a scan list entry copes badly with an entry that is cut short. Depending on the entry type, the failure is a bare index or array error that says nothing about scan lists, or there is no failure and the truncated entry passes as valid. All three parameter types should refuse fewer than four bytes, or a missing array, in the same way. For a short block, the message should say what was being read, how many bytes were expected and which bytes came. Four or more bytes must read as they do today.

The three static FromBytes methods each take the parameter block of an entry, and none of them checks that the block is complete. What happens with a short one depends only on which bytes the method touches. DaltavexParameters reads a 16-bit value at offset 0 and then data[2] and data[3]. CallavikParameters reads only the 16-bit value. CortecParameters never looks at data at all. So one fault, a truncated entry, has three different outcomes.

A short block is easy to produce. The parser calls CallavikParameters.FromBytes with data.Skip(8).Take(4).ToArray(), and Take does not complain when the source runs out; it returns what is there. An entry of ten bytes therefore arrives as a two-byte array, and one of eight bytes as an empty array. The other two types are probably fed the same way, though that still has to be checked in the parser.

Take the bytes 0A 00 as an example, on a little-endian machine. DaltavexParameters reads a StepCount of 10 and then throws IndexOutOfRangeException at data[2], whose text mentions neither the entry nor its length. CallavikParameters returns a MeasurementWindow of 10 as if all were well. CortecParameters returns a fresh object. With the check in place, all three throw an ArgumentException. For the first, its message begins: Cannot read DaltavexParameters: a scan list entry has 4 parameter bytes (bytes 8-11), but got 2 (0A-00). With 0A 00 05 01 the check passes, and DaltavexParameters still gives StepCount 10, PulseLength 5 and LinkIndex 1.

I want the rule in one place, because it belongs to the entry layout and not to any one type. Three separate length tests would drift apart in wording, and each type might be tempted to demand only the bytes it uses. That second idea would leave the silent cases as they are: two bytes would remain enough for CallavikParameters and none for CortecParameters, even though the entry is plainly incomplete. A small internal helper that receives the name of the target type keeps the count and the message common to all three. Catching and wrapping the low-level exceptions would not help either, since two of the types raise nothing for those two bytes.

For the exception type I choose ArgumentException. BitConverter.ToUInt16 already throws that, or a type derived from it, when the array is too short for the 16-bit value, so a handler for ArgumentException keeps working. A handler written specifically for IndexOutOfRangeException or ArgumentOutOfRangeException would no longer match a short block, and it is worth searching the callers for one. Null keeps producing ArgumentNullException for the two types that use BitConverter. CortecParameters accepts null today and will reject it, which is consistent with the others.

The stricter reading has one consequence a user can notice: a truncated entry that used to load as CallavikParameters or CortecParameters now stops with an error. I think that is right, because a cut-off entry means the surrounding data cannot be trusted either. The case of CortecParameters looks odd at first, since its summary says it has no parameters, so I leave a short comment there explaining why the length still matters.

I deliberately keep the check to a minimum length. An array longer than four bytes is accepted now and its surplus ignored, and nothing in this problem calls for changing that. I also do not inspect the values: nonzero bytes handed to CortecParameters remain accepted, because rejecting them could refuse complete entries that load today. An empty array needs a little care in the message, as BitConverter.ToString would give an empty string and leave bare parentheses, so the text says none instead.

Tests should pin down each of the three types with zero, two and three bytes, expecting ArgumentException and a message that contains the type name and the received count. The three-byte case matters because CallavikParameters would otherwise accept it. Null should give ArgumentNullException for all three. On the other side, four bytes and five bytes should both succeed, with the property values of DaltavexParameters and CallavikParameters compared exactly, so the check is shown to leave complete entries alone.

@@ -14,6 +14,31 @@
     public interface IScanListParameters
     {
         byte[] GetBytes();
+    }
+
+    /// <summary>Length check shared by the parameter classes when they read a scan list entry.</summary>
+    internal static class ScanListParameterCheck
+    {
+        private const int ParameterLength = 4;
+
+        /// <summary>Throws if the parameter bytes of an entry are cut short. Surplus bytes are accepted.</summary>
+        /// <param name="data">The parameter bytes of the entry.</param>
+        /// <param name="target">Name of the class that is being read, for the message.</param>
+        public static void RequireComplete(byte[] data, string target)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length < ParameterLength)
+            {
+                var content = data.Length == 0 ? "none" : BitConverter.ToString(data);
+                throw new ArgumentException(
+                    $"Cannot read {target}: a scan list entry has {ParameterLength} parameter bytes (bytes 8-11), but got {data.Length} ({content}).",
+                    nameof(data));
+            }
+        }
     }
 
     /// <summary>Options of a Daltavex entry: bits 0-1 step mode, 2-3 DAC mode, 4-5 timing mode.</summary>
@@ -46,8 +71,12 @@
         public byte PulseLength { get; set; }
         public byte LinkIndex { get; set; }
 
+        /// <summary>Reads the four parameter bytes of an entry.</summary>
+        /// <exception cref="ArgumentException">Fewer than four bytes are given.</exception>
         public static DaltavexParameters FromBytes(byte[] data)
         {
+            ScanListParameterCheck.RequireComplete(data, nameof(DaltavexParameters));
+
             return new DaltavexParameters
             {
                 StepCount = BitConverter.ToUInt16(data, 0),
@@ -84,8 +113,12 @@
     {
         public ushort MeasurementWindow { get; set; }
 
+        /// <summary>Reads the four parameter bytes of an entry.</summary>
+        /// <exception cref="ArgumentException">Fewer than four bytes are given.</exception>
         public static CallavikParameters FromBytes(byte[] data)
         {
+            ScanListParameterCheck.RequireComplete(data, nameof(CallavikParameters));
+
             return new CallavikParameters { MeasurementWindow = BitConverter.ToUInt16(data, 0) };
         }
 
@@ -114,8 +147,13 @@
     /// <summary>A Cortec entry has no parameters: four zero bytes.</summary>
     public class CortecParameters : IScanListParameters
     {
+        /// <summary>Checks the four parameter bytes of an entry; their values are not used.</summary>
+        /// <exception cref="ArgumentException">Fewer than four bytes are given.</exception>
         public static CortecParameters FromBytes(byte[] data)
         {
+            // The bytes carry nothing, but a short block still means that the entry is cut off.
+            ScanListParameterCheck.RequireComplete(data, nameof(CortecParameters));
+
             return new CortecParameters();
         }
 
